A session that fails partway leaves false state behind. When a refresh for made or removed routes throws while working through the cached subjects, the subjects already handled keep their changes, the rest have none, and the caller gets no account of either. When starting a session throws, the session still shows up among the active ones. Ending a session also drops whichever session now holds its Id.

A lookup failure during a refresh should leave every subject's cache untouched, a failed start should leave no new registration, and ending a session should remove only its own. Successful calls must report what they do today.

The refresh method does two jobs in one walk. For each cached subject it asks the mapping for a domain, builds a subject query, and goes through the materialized routes. For each matching route it resolves the far endpoint through the redirector, asks RoutesQuery for the nested results, and immediately appends them to or removes them from that subject's cache. Finding out what has to change and changing it are interleaved, once per route.

That interleaving is the root of the first problem. GetDomain, BuildFromDomain, GetOriginalDomain and GetOrAddNestedResults all run again after earlier caches have already been altered. If any of them throws, the method never reaches its return, so the list describing the applied changes is lost. The caches have moved on and nobody has been told.

Take two cached subjects, A and B, and one new route that matches both, where resolving the far endpoint for B throws. Under the present lines A's cache already holds the route's results, B's holds nothing new, and the caller sees only the exception. If the caller runs the same routes again, A receives the same results a second time; whether that doubles them depends on AppendResults, which I still have to check. With the work separated, the same input throws the same exception, but neither A nor B has changed, so another attempt starts from a clean base.

So I want two passes. The first projects the last query results into a list holding, for each subject, its key, its cache and the results found per matching route. The second walks that list, applies the results and builds the return value. The projection has to be forced before the second pass begins, because Select is lazy. Without ToList each subject's lookups would run only as the second loop reached it, and the interleaving would quietly return.

I use an anonymous type for the pending entries. It is needed only inside this one method, and it lets the key and cache keep whatever types the cached dictionary gives them. Enumerating the last results twice and pairing them by position would also work, but then correctness would rest on two loops staying in step, which is easy to break later. System.Linq is already imported, so no new import is needed.

The other tempting design is to keep the single walk and undo on failure, removing what was appended or appending what was removed. I don't trust that as an inverse. If a result was already in the cache before the append, removing it afterwards could take out more than the failed refresh put in. Not touching the caches until all lookups have succeeded is simpler and needs no assumption about how they treat duplicates.

I keep one cache call per matching route rather than joining a subject's results into a single call. The entry reported for a subject carries the cache's Id, read after the updates, and I can't rule out that each append or remove affects that Id. With a list per route, the calls arrive in the same order and number as now, subject by subject and route by route. A subject with two matching routes still gets two calls, and a subject with none still gets an entry with an empty array.

There is one assumption to confirm. Today the lookups for the second subject run after the first subject's cache has changed; afterwards they run before. GetOrAddNestedResults receives a domain, a list to fill and the subject query, and no cache, so it probably doesn't depend on the difference. The second pass is also not a transaction: if AppendResults or RemoveResults itself throws, caches handled earlier stay changed. I accept that, because the lookups reach out to other parts of the engine and are the likelier place for a failure.

The registry has the same weakness in a smaller form. DisconnectNode stores the session under its Id and then calls the base. If the base throws, nothing takes the entry back. Take Id 7 with no earlier entry: after a failed start the static map still contains key 7, so the snapshot that NavigateCondition reads includes a session that never started, unless somebody happens to call GenerateConfig on it. Since the map is static, it also keeps that object alive. Afterwards the same input propagates the exception and leaves key 7 absent.

Registering only after the base succeeds would be shorter, but it changes what others can observe during the base call. The existing comment says outright that the entry is made before the base runs, and something in that call may look at the map. I therefore keep the order and withdraw the entry in a catch that rethrows with a bare throw, so the exception reaches the caller as it does now. A false return is not an exception, and I leave the registration in place for it, exactly as today.

Withdrawal needs some care about who owns the entry. If this same session was already registered and a second start throws, the earlier registration should survive, so I note under the lock whether the entry was already this object. If another session has taken the Id in the meantime, the failing one must not remove it. Hence a check by reference, not merely by key.

The same check belongs in GenerateConfig, which now removes by Id alone. Suppose session X is registered under 7 and session Y then starts under 7, overwriting the entry. When X ends, the present code removes key 7 and Y vanishes from the map while still active. With the ownership check X finds Y in the slot and leaves it, and Y's own end removes it. The routes query service builds these sessions from a session id handed to it, so whether Ids get reused while an older session lives depends on code outside this class. An absent Id remains harmless.

I considered putting the displaced session back when a newer one fails to start. That has a trap: the displaced session might end while the newer one holds the slot, find it isn't the owner, and do nothing; restoring it later would leave a finished session in the map for good. So a failed start only withdraws itself, and a displaced session stays displaced, which is already what overwriting does to it. The lock is never held across a base call, and since a C# lock is reentrant, the helpers can't block themselves.

Tests should pin both sides. For the refresh: a lookup that throws on the second subject leaves the first subject's cache and Id as they were, for made and for removed routes, and a successful batch yields the same entries in the same order, including the empty one. For the registry: a throwing start leaves no key, a throwing second start keeps the existing one, and ending a displaced session leaves its successor listed. The comments at the top of the file and on the map describe the old flow, so they need to change along with it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static registry of active route-query sessions and refreshes each session's cached
  * subject results for a set of routes. DisconnectNode adds the session to a map keyed by Id and
- * GenerateConfig removes it, both under one lock, and NavigateCondition reads a snapshot of that
- * map. ToggleMethod and DisableDisk both run UpdateSubjectResults. That method walks every cached
- * subject and finds the routes that MemoryAttributePaneEditor.SplitFunction accepts for the
- * subject's domain. It gathers the results nested under each route's far endpoint, then appends
- * them to or removes them from that subject's cache.
+ * takes it out again if the base call throws. GenerateConfig removes it, but only while the entry
+ * is still this session. All of this happens under one lock, and NavigateCondition reads a
+ * snapshot of that map. ToggleMethod and DisableDisk both run UpdateSubjectResults, which works in
+ * two passes. The first walks every cached subject, finds the routes that
+ * MemoryAttributePaneEditor.SplitFunction accepts for the subject's domain and gathers the results
+ * nested under each route's far endpoint. The second appends them to or removes them from the
+ * subjects' caches, so a lookup that throws leaves every cache unchanged.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -28,7 +30,8 @@
     internal sealed class MenuSettingsPaneEditor : OptionsSetPaneEditor
     {
         /// <summary>
-        /// Shared by all instances and only read or written while holding sessionQueryLock.
+        /// Shared by all instances and only read or written while holding sessionQueryLock. An entry
+        /// belongs to the session stored in it, and only that session may remove it.
         /// </summary>
         private static readonly Dictionary<int, MenuSettingsPaneEditor> subjectSession = new Dictionary<int, MenuSettingsPaneEditor>();
         private static readonly object sessionQueryLock = new object();
@@ -102,15 +105,14 @@
                 return null;
             }
 
-            var resultsForSubject = new List<SubjectAndQueryResults>();
             var redirectsDomains = NetManager.Instance.Domains.Redirector;
-            foreach (var subjectToCacheEntry in lastQueryResults)
-            {
-                var resultsForRoute = new List<RoutingQueryResult>();
-                var subject = subjectToCacheEntry.Key;
-                var cachedResultsForSubject = subjectToCacheEntry.Value;
-
-                var domain = subjectDomainMapping.GetDomain(subject);
+
+            // First pass: work out the results of every subject without touching any cache. ToList
+            // runs the whole projection here, so a lookup that throws leaves all caches unchanged.
+            var pendingUpdates = lastQueryResults.Select(subjectToCacheEntry =>
+            {
+                var resultsByRoute = new List<List<RoutingQueryResult>>();
+                var domain = subjectDomainMapping.GetDomain(subjectToCacheEntry.Key);
                 var subjectQuery = QuerySubjects.BuildFromDomain(domain);
 
                 foreach (var route in holder)
@@ -122,24 +124,42 @@
                         // through the redirector to its original domain before querying.
                         var connectedExternalDomain = redirectsDomains.GetOriginalDomain(domain.Address.IsSource ? route.Destination.Address : route.Source.Address);
                         var results = new List<RoutingQueryResult>();
-                        // A fresh list per route lets the same results be applied to the cache and
-                        // also reported back.
+                        // A fresh list per route lets the second pass apply the results to the
+                        // cache one route at a time and also report them back.
                         RoutesQuery.GetOrAddNestedResults(connectedExternalDomain, results, subjectQuery);
-                        if (routesMade)
-                        {
-                            cachedResultsForSubject.AppendResults(results);
-                        }
-                        else
-                        {
-                            cachedResultsForSubject.RemoveResults(results);
-                        }
-                        resultsForRoute.AddRange(results);
-                    }
+                        resultsByRoute.Add(results);
+                    }
+                }
+
+                return new
+                {
+                    Subject = subjectToCacheEntry.Key,
+                    CachedResults = subjectToCacheEntry.Value,
+                    ResultsByRoute = resultsByRoute
+                };
+            }).ToList();
+
+            // Second pass: all lookups have succeeded, so the caches can be changed now.
+            var resultsForSubject = new List<SubjectAndQueryResults>();
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                var resultsForRoute = new List<RoutingQueryResult>();
+                foreach (var results in pendingUpdate.ResultsByRoute)
+                {
+                    if (routesMade)
+                    {
+                        pendingUpdate.CachedResults.AppendResults(results);
+                    }
+                    else
+                    {
+                        pendingUpdate.CachedResults.RemoveResults(results);
+                    }
+                    resultsForRoute.AddRange(results);
                 }
 
                 // Every cached subject gets an entry, with an empty result array when no route
-                // matched it.
-                resultsForSubject.Add(new SubjectAndQueryResults(subject, resultsForRoute.ToArray(), cachedResultsForSubject.Id));
+                // matched it. The cache's Id is read after its updates.
+                resultsForSubject.Add(new SubjectAndQueryResults(pendingUpdate.Subject, resultsForRoute.ToArray(), pendingUpdate.CachedResults.Id));
             }
 
             return resultsForSubject;
@@ -148,26 +168,61 @@
         public override bool DisconnectNode(SubjectCollection collection)
         {
             this.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "RoutesQuerySession.Begin");
+            bool alreadyRegistered;
             lock (sessionQueryLock)
             {
                 // Registered before the base runs; a second call with the same Id overwrites the
                 // entry.
+                alreadyRegistered = this.HoldsRegistration();
                 subjectSession[this.Id] = this;
             }
 
-            return base.DisconnectNode(collection);
+            try
+            {
+                return base.DisconnectNode(collection);
+            }
+            catch
+            {
+                // A registration left by an earlier call on this session is kept.
+                if (!alreadyRegistered)
+                {
+                    this.WithdrawRegistration();
+                }
+
+                throw;
+            }
         }
 
         public override void GenerateConfig()
         {
             this.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "RoutesQuerySession.End");
+            // Removed before the base call; an absent Id is simply not found.
+            this.WithdrawRegistration();
+
+            base.GenerateConfig();
+        }
+
+        /// <summary>
+        /// Removes this session's entry and leaves the entry of another session with the same Id.
+        /// </summary>
+        private void WithdrawRegistration()
+        {
             lock (sessionQueryLock)
             {
-                // Removed before the base call; an absent Id is simply not found.
-                subjectSession.Remove(this.Id);
-            }
-
-            base.GenerateConfig();
+                if (this.HoldsRegistration())
+                {
+                    subjectSession.Remove(this.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding sessionQueryLock.
+        /// </summary>
+        private bool HoldsRegistration()
+        {
+            MenuSettingsPaneEditor registered;
+            return subjectSession.TryGetValue(this.Id, out registered) && object.ReferenceEquals(registered, this);
         }
     }
 }
